The mail detail window in the settings panel trusts every attachment on a mail. A mail with more attachments than the window has slots throws while it opens. An attachment of a kind the panel does not know still fills a slot, showing whatever icon that slot held before. An attachment with a zero or negative amount is shown as "x0" or "x-5", and on close it takes gold, diamonds or items away.

Such mails should open cleanly and show only attachments that can really be granted. Claiming should never reduce the player's balances.

When a type-1 mail opens, openMailInfoPanel hides child 0 and child 1 of the attachment container, openmailObj.GetChild(3). It then walks mail.getFujian() and uses the loop index a directly as the slot index. The explicit hiding implies the container holds two slots. A mail with a third attachment therefore asks for GetChild(2), which does not exist, and Unity throws. The window is left half filled, with the open tween already running.

Inside the loop, a switch maps kinds 0, 1, 3 and 4 to icon[0] through icon[3]. The existing comment admits that any other kind keeps the slot's previous sprite. The slot is still activated, resized with SetNativeSize and labelled with the amount. A mail carrying an unknown kind therefore shows a stale icon from whichever mail was opened earlier, paired with a number the player will never receive. On close, tuichumailbutton's switch has no case for that kind, so nothing is granted for it.

Amounts are never checked anywhere. For a pair such as {0, -100}, the detail window shows "x-100". On close, Gold.Instance.setGold(-100) is called and a "金币-100" tip appears. For kinds 3 and 4, GameData.itemNum is decremented directly and can go below zero. A zero amount only produces a pointless "x0" slot and a tip. The root cause is that both methods treat every entry as valid, and the display assumes the entry count and the slot count match.

I want one rule for what counts as a real attachment, shared by display and claim: a known kind and an amount above zero. A small private helper, getFujianIconIndex, turns a kind into its icon index, or -1 when the kind is unknown. This replaces the four-case switch in the display loop. A second helper, hideFujianSlots, hides every child of the container by walking childCount instead of naming children 0 and 1. Both the type-0 branch and the type-1 branch use it, so a container with a different number of slots is handled the same way everywhere.

The display loop then keeps its own slot counter, separate from the attachment index. Invalid entries are skipped with no slot spent on them, so valid attachments fill slots from the left without gaps. When the counter reaches the container's childCount, the loop stops instead of indexing past the end.

I considered clamping the loop to two, but reading childCount ties the limit to the actual prefab. I also considered hiding a slot for an unknown kind in place, but that would leave a gap between visible icons.

In tuichumailbutton, each entry with an amount of zero or less is skipped before the switch. Unknown kinds already fall through that switch untouched, so they need no further change there. I leave the grant path deliberately wider than the display in one way: every well-formed attachment is still paid out, even one beyond the visible slots. Each payout still raises its own MyTips tip, so the player is told about it. Dropping such rewards silently would be worse than not drawing them.

The claim path keeps its other behaviour: the type == 1 && !mail.lingqu gate, marking lingqu, addOldMailID and SaveData.save. The comments that become false also need fixing: the note about unknown kinds keeping the old sprite, and the note that exactly "both slots" are hidden.

Two examples. A mail with fujian {0, 50}, {7, 10}, {1, 20}: today slot 0 shows icon[0] "x50", and slot 1 shows the stale sprite "x10". Then GetChild(2) throws before the diamonds are drawn, and on close 50 gold and 20 diamonds are granted. With the rule in place, slot 0 shows icon[0] "x50" and slot 1 shows icon[1] "x20". Kind 7 gets no slot, and the grant is the same 50 gold and 20 diamonds. A mail with {4, -3}: today it shows icon[3] "x-3" and on close lowers itemNum[0] by 3. With the rule, no slot is shown and itemNum[0] is left unchanged, though the mail is still marked claimed.

Youjian calls openMailInfoPanel(id) with the same argument as before, and its signature does not change. For well-formed mails with at most as many attachments as slots, the icons, texts and grants come out exactly as they do now.

A test should pin down four things. More attachments than slots opens without an exception and shows the first valid ones. An unknown kind never shows an icon. Valid attachments fill slots consecutively even with invalid ones between them. A non-positive amount neither appears nor changes gold, diamonds or itemNum on close.

@@ -105,8 +105,7 @@
         // Type 0 mails show no attachment slots, and only wozhidaole is shown.
         if (mail.type == 0)
         {
-            openmailObj.GetChild(3).GetChild(0).gameObject.SetActive(false);
-            openmailObj.GetChild(3).GetChild(1).gameObject.SetActive(false);
+            hideFujianSlots();
             lingqu.SetActive(false);
             wozhidaole.SetActive(true);
         }
@@ -124,33 +123,35 @@
                 lingqu.SetActive(true);
                 wozhidaole.SetActive(false);
             }
-            // Both slots are hidden first, so a mail with one attachment does not keep the second
-            // slot from a previously opened mail.
-            openmailObj.GetChild(3).GetChild(0).gameObject.SetActive(false);
-            openmailObj.GetChild(3).GetChild(1).gameObject.SetActive(false);
+            // Every slot is hidden first, so a mail with fewer attachments does not keep slots
+            // from a previously opened mail.
+            hideFujianSlots();
+            Transform slots = openmailObj.GetChild(3);
+            int slot = 0;
             for (int a = 0; a < mail.getFujian().Count; a++)
             {
-                openmailObj.GetChild(3).GetChild(a).gameObject.SetActive(true);
                 // Each attachment is a pair: [0] is its kind and [1] its amount. Kinds 0, 1, 3 and
-                // 4 map to icon[0] through icon[3]; any other kind keeps the slot's previous
-                // sprite. For example, {1, 50} shows icon[1] and "x50".
-                switch (mail.getFujian()[a][0])
+                // 4 map to icon[0] through icon[3]. For example, {1, 50} shows icon[1] and "x50".
+                int kind = mail.getFujian()[a][0];
+                int amount = mail.getFujian()[a][1];
+                int iconIndex = getFujianIconIndex(kind);
+                // Unknown kinds and non-positive amounts are never granted, so they take no slot.
+                if (iconIndex < 0 || amount <= 0)
                 {
-                    case 0:
-                        openmailObj.GetChild(3).GetChild(a).GetComponent<UnityEngine.UI.Image>().sprite = icon[0];
-                        break;
-                    case 1:
-                        openmailObj.GetChild(3).GetChild(a).GetComponent<UnityEngine.UI.Image>().sprite = icon[1];
-                        break;
-                    case 3:
-                        openmailObj.GetChild(3).GetChild(a).GetComponent<UnityEngine.UI.Image>().sprite = icon[2];
-                        break;
-                    case 4:
-                        openmailObj.GetChild(3).GetChild(a).GetComponent<UnityEngine.UI.Image>().sprite = icon[3];
-                        break;
+                    continue;
                 }
-                openmailObj.GetChild(3).GetChild(a).GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                openmailObj.GetChild(3).GetChild(a).GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "x" + mail.getFujian()[a][1];
+                // Attachments beyond the last slot are still granted on close, just not drawn.
+                if (slot >= slots.childCount)
+                {
+                    break;
+                }
+                Transform item = slots.GetChild(slot);
+                item.gameObject.SetActive(true);
+                UnityEngine.UI.Image image = item.GetComponent<UnityEngine.UI.Image>();
+                image.sprite = icon[iconIndex];
+                image.SetNativeSize();
+                item.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "x" + amount;
+                slot++;
             }
         }
     }
@@ -163,11 +164,16 @@
         openmailObj.DOScale(0, 0.3f).SetEase(Ease.InOutBack).OnComplete(tuichumailbutton1);
         MailData mail = GameData.mails[mailID];
         // Kinds match openMailInfoPanel: 0 gold, 1 diamonds, 3 added to itemNum[1], 4 added to
-        // itemNum[0]. The lingqu check stops a mail from paying out twice.
+        // itemNum[0]. The lingqu check stops a mail from paying out twice, and attachments with a
+        // zero or negative amount are skipped so a claim never takes anything away.
         if (mail.type == 1 && !mail.lingqu)
         {
             for (int a = 0; a < mail.getFujian().Count; a++)
             {
+                if (mail.getFujian()[a][1] <= 0)
+                {
+                    continue;
+                }
                 switch (mail.getFujian()[a][0])
                 {
                     case 0:
@@ -248,6 +254,38 @@
     }
 
     /// <summary>
+    /// Maps an attachment kind to its index in icon, or -1 for a kind this panel cannot show or
+    /// grant.
+    /// </summary>
+    private int getFujianIconIndex(int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                return 0;
+            case 1:
+                return 1;
+            case 3:
+                return 2;
+            case 4:
+                return 3;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Hides every attachment slot in the detail window, however many the container holds.
+    /// </summary>
+    private void hideFujianSlots()
+    {
+        Transform slots = openmailObj.GetChild(3);
+        for (int s = 0; s < slots.childCount; s++)
+        {
+            slots.GetChild(s).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Treats d as milliseconds added to the 1970 epoch after that epoch is converted to the
     /// device's local time; for example, d = 86400000 lands one day after the local-time epoch.
     /// </summary>
